The import tests only prove that a bad value is caught in the Latitude column, and only on line 2. Nothing checks that the other numeric columns reject garbage with the same line-and-column message, that the line count stays right once earlier rows parse cleanly, or that an empty name fails like an empty target. Nothing covers columns written in a different order, or a file with no points in it. Users hand-edit these files, so the suite should cover these cases before the parser changes again.

The test class has three cases today. The round trip exports two points and compares the import with record equality. The defaults-and-errors test writes a handful of tiny files by hand. The storage test upserts an imported file into SQLite. The error checks are thin. One file has a missing target on line 3 and expects "Linha 3: nome e destino são obrigatórios.". Another has a comma decimal in Latitude on line 2 and expects a message starting with "Linha 2: valor inválido em Latitude". That is the whole contract the suite pins for rejected input.

These points files are meant to be opened in a spreadsheet, edited and brought back. The mistakes a user makes there are not limited to Latitude. Someone types "abc" into IntervalMs, leaves a stray "-" in HighLatencyMs, or writes a word in PacketLossThresholdPercent. The message format already names the column, so I can pin that format for several columns at once. A Theory with InlineData fits better than copying the Latitude block six times. I keep the existing Latitude assertion exactly where it is, so no check is dropped or loosened. The new theory sits beside it.

For the theory I put the bad value on line 3, not line 2. The file looks like "Name;Target;IntervalMs\nA;10.0.0.1;\nB;10.0.0.2;abc\n". Line 2 has an empty cell in the same column, and the existing test already shows that an empty IntervalMs cell takes the default. So row A parses fine and the failure has to come from row B. The expected text is "Linha 3: valor inválido em IntervalMs". This also checks that the line counter keeps going past a row that parses cleanly, and is not just reporting the first data line. I check the prefix with StartsWith, as the Latitude assertion does, because the message goes on after the column name.

I pick values that no sensible integer or decimal parse would accept: "abc", "x", "-" and "dois". I avoid "1.5" for an integer column and "2,5" for the decimal percent. I can't be sure from these lines which NumberStyles the parser uses for every column, and a test whose expectation depends on a guess is worse than no test. The columns I cover are Longitude, IntervalMs, TimeoutMs, PayloadSize, HighLatencyMs and PacketLossThresholdPercent. All of them are numeric fields set in the round-trip point, so the exporter writes them and the importer reads them.

The missing-field check gets a second case. Today only an empty target is tested. I add a file "Name;Target\n;10.0.0.1\n", where the name is empty on line 2, and expect "Linha 2: nome e destino são obrigatórios.". The message text already says both fields are required, so an empty name has to fail the same way. This case also pins line 2 for that message, next to the existing line 3 case.

Column order is the next gap. The defaults test shows that the importer finds columns by header: a file with only Id, Name, Target and IntervalMs works and the rest fall back to defaults. Every file in the suite still lists Name before Target, though. A user who moves columns around in a spreadsheet would get a file like "IntervalMs;Target;Name\n2000;10.0.0.1;A\n". That should import as Create("A", "10.0.0.1") with the generated Id and IntervalMs 2000. Record equality against that expected value checks every other field at once. It confirms that the reordered columns did not shift any value into the wrong property, and that the missing Id column still yields a fresh id.

The last new case is an export of no points at all. The exporter should still write a readable file, presumably just the header after the byte order mark, and the importer should return an empty list and not throw on a file with no data rows. I pass Array.Empty<MonitoredPoint>() and not a collection expression. The existing call passes a MonitoredPoint[], so an array is certain to bind whatever the parameter's declared type is.

I considered tests for unknown extra columns, CRLF line endings and a bad Guid in the Id cell. I leave them out. Whether unknown headers are ignored or rejected, how carriage returns are trimmed, and what message a bad Id produces all depend on choices in the importer that these tests do not reveal. A wrong guess would make a failing test, not a sharper one.

The header comment above the namespace describes what the class checks, so it has to mention the new cases: reordered columns, an empty export, and bad values in several numeric columns reported with line and column. Nothing outside this test class changes. PointsCsv, MonitoredPoint and the repository keep their behaviour, and the new tests only use ExportAsync, ImportAsync, Create and the TempDirectory helper the same way the existing tests do.

The example inputs come out like this. The reordered file gives one point equal to the default point named A with IntervalMs 2000. The theory row with PayloadSize "x" on line 3 throws InvalidDataException with a message starting "Linha 3: valor inválido em PayloadSize". The empty-name file throws with exactly "Linha 2: nome e destino são obrigatórios.". If any of these fail, the importer has drifted from the contract these tests state.

@@ -1,8 +1,10 @@
 /*
  * Checks the semicolon-separated points file: an export followed by an import returns equal points
  * with their ids, missing columns and empty cells fall back to the defaults from
- * MonitoredPoint.Create, and bad rows fail with their line number. The last test feeds an imported
- * file into the SQLite point repository to update a known point and add a new one.
+ * MonitoredPoint.Create, columns are found by header in any order, an export of no points imports
+ * as an empty list, and bad rows fail with their line number and, for unparsable values in any
+ * numeric column, the column name. The last test feeds an imported file into the SQLite point
+ * repository to update a known point and add a new one.
  */
 using System.Text;
 using Ixtevia.PingPro.Core.Domain;
@@ -42,6 +44,17 @@
     }
 
     [Fact]
+    public async Task Export_of_no_points_imports_as_an_empty_list()
+    {
+        using var folder = new TempDirectory();
+        var path = Path.Combine(folder.Path, "p.csv");
+
+        await PointsCsv.ExportAsync(path, Array.Empty<MonitoredPoint>());
+
+        Assert.Empty(await PointsCsv.ImportAsync(path));
+    }
+
+    [Fact]
     public async Task Import_fills_defaults_and_refuses_a_bad_row_by_its_line()
     {
         using var folder = new TempDirectory();
@@ -58,11 +71,47 @@
         var missing = await Assert.ThrowsAsync<InvalidDataException>(() => PointsCsv.ImportAsync(path));
         Assert.Equal("Linha 3: nome e destino são obrigatórios.", missing.Message);
 
+        // An empty name is refused just like an empty target.
+        await File.WriteAllTextAsync(path, "Name;Target\n;10.0.0.1\n");
+        var noName = await Assert.ThrowsAsync<InvalidDataException>(() => PointsCsv.ImportAsync(path));
+        Assert.Equal("Linha 2: nome e destino são obrigatórios.", noName.Message);
+
         // A comma decimal would otherwise read as a thousands separator.
         await File.WriteAllTextAsync(path, "Name;Target;Latitude\nA;10.0.0.1;-23,55\n");
         var bad = await Assert.ThrowsAsync<InvalidDataException>(() => PointsCsv.ImportAsync(path));
         // The message names the line and the column whose value failed to parse.
         Assert.StartsWith("Linha 2: valor inválido em Latitude", bad.Message);
+    }
+
+    [Theory]
+    [InlineData("Longitude", "abc")]
+    [InlineData("IntervalMs", "abc")]
+    [InlineData("TimeoutMs", "x")]
+    [InlineData("PayloadSize", "x")]
+    [InlineData("HighLatencyMs", "-")]
+    [InlineData("PacketLossThresholdPercent", "dois")]
+    public async Task Import_names_the_line_and_column_of_a_bad_number(string column, string value)
+    {
+        using var folder = new TempDirectory();
+        var path = Path.Combine(folder.Path, "p.csv");
+        // Line 2 leaves the column empty and parses; the bad value sits on line 3.
+        await File.WriteAllTextAsync(path, $"Name;Target;{column}\nA;10.0.0.1;\nB;10.0.0.2;{value}\n");
+
+        var bad = await Assert.ThrowsAsync<InvalidDataException>(() => PointsCsv.ImportAsync(path));
+        Assert.StartsWith($"Linha 3: valor inválido em {column}", bad.Message);
+    }
+
+    [Fact]
+    public async Task Import_reads_columns_by_header_name_in_any_order()
+    {
+        using var folder = new TempDirectory();
+        var path = Path.Combine(folder.Path, "p.csv");
+        // Target comes before Name and IntervalMs leads, as after moving columns in a spreadsheet.
+        await File.WriteAllTextAsync(path, "IntervalMs;Target;Name\n2000;10.0.0.1;A\n");
+
+        var point = Assert.Single(await PointsCsv.ImportAsync(path));
+        Assert.NotEqual(Guid.Empty, point.Id);
+        Assert.Equal(MonitoredPoint.Create("A", "10.0.0.1") with { Id = point.Id, IntervalMs = 2000 }, point);
     }
 
     [Fact]
